PrecinctSelect always opens on a real level. With no wanted value, or with one that matches no level of the StyleID, the first level ends up selected as if somebody had chosen it, and the calling page cannot tell. A page should be able to ask for a prompt line of its own wording above the levels. That line carries an empty value and is what shows when nothing matches. The page should also learn whether a wanted value was missing. The value and consentDay attributes must still match item positions, and existing three-argument calls must behave as they do now.

PrecinctSelect fills a list control with the levels of one StyleID and then settles the selection. If SelectValue is null or empty, it sets index 0. If SelectValue is given but FindByValue returns nothing, it also sets index 0, provided the list has any items. In both cases index 0 is an ordinary level, because the loop over the rows is the only thing that adds items.

That makes two different situations look like a deliberate choice. A new record shows the first level before the user has touched the list. An existing record whose stored level no longer belongs to the StyleID shows the first level instead of its own. If the page is then saved, the record probably takes on a level nobody picked. The method returns void, so the page gets no hint that the fallback happened.

Take levels with LevelIDs 3 and 5 and a SelectValue of "9". Today the items are 3 and 5, FindByValue("9") gives null, the count is above zero, and level 3 is selected. The page sees the same state it would see after passing "3". With an empty SelectValue the last branch runs and level 3 is selected again.

I want an optional first item that is not a level, and a result that says whether the wanted value was found. The prompt covers what the user sees, and the result covers what the page can do about it, such as showing a notice that the stored level is gone. Either one alone leaves half of the problem: a prompt with no result cannot separate a new record from a lost level, and a result with no prompt still leaves a real level selected on screen.

A page could insert its own item after the call, but that goes wrong in a way that is easy to miss. The method also writes value and consentDay as comma-separated lists whose entries follow item order. An item inserted at the top from outside shifts every item by one while the lists stay put, so a script that reads consentDay by selected index would get a neighbouring level's figure. The prompt therefore has to be added where the two string builders are filled, so that items and entries grow together.

For the prompt, the value list gets an empty entry and the consentDay list gets 0. The empty entry mirrors the item's own empty value. I choose 0 for consentDay because every other entry there has gone through CNullToInt and is a whole number, so a script that parses the entries never meets a blank. A script that gives 0 a meaning of its own still has to check for the empty value first, which it needs to do for a prompt anyway.

The trimming of the last comma works unchanged with this. With the prompt and levels 3 and 5, the value builder holds ",3,5," and the attribute becomes ",3,5", which splits into three entries for three items. If the two levels have ConsentDay 2 and 7, consentDay becomes "0,2,7". When the StyleID has no levels at all, the builders hold "," and "0,", which trim to an empty string and "0": one entry each for the single prompt item.

Title is different. It is built as one "LevelName:Remark" line per level and explains the rules of the levels, so a line for the prompt would only put noise at the top of it. I leave it to levels only and say so in the summary, because the present wording claims that all three attributes follow item order. Whether any script reads Title by position should still be checked before a page turns the prompt on.

The selection rules hardly need to move. Index 0 is already the fallback, and with a prompt present index 0 is the prompt, so both the empty and the unmatched case land where they should. The prompt cannot be matched by accident either: FindByValue is only called with a non-empty SelectValue, and the prompt's value is empty. What does change is that the unmatched branch has to record the miss even when the list is empty, so the count check moves inside that branch and no longer decides whether it is entered.

For the result I treat an empty SelectValue as nothing being wrong. It returns true, since the page asked for no particular level and nothing was lost. Only a non-empty value with no matching item gives false. The earlier example with "9" and a prompt now yields the prompt selected and false, while "5" yields the third item selected and true.

Compatibility matters more than brevity here. I keep the three-argument void method with its exact signature and let it hand over to a four-argument overload with a null prompt. Null means that no item is added, so the items, the attributes and the selected index come out as they do today, down to an unmatched "9" still choosing level 3. An optional parameter on the existing method would change its compiled signature and force dependent assemblies to be rebuilt, which a second overload avoids.

An empty prompt text is not the same as null. Some pages will want a blank first line without words, so an empty string adds an item with empty text and empty value. The wording is left to the page, because the right phrase depends on the form around the list and this method has no good default for it. The parameter comment spells out both cases, since the difference is easy to overlook.

Other users of the class that I know of call query directly and filter by StyleID or LevelID; they do not go through this list filling, so nothing changes for them. A page that adopts the prompt does take on one duty: the selected value can now be an empty string, and it has to refuse that or handle it before saving. The add and update methods are not the place for that rule, because they cannot know whether a level came from a list with a prompt.

A test should pin the old call first: levels 3 and 5 without a prompt give the value "3,5", and an unknown SelectValue still selects the first level. With a prompt it should check that the number of entries in value and consentDay equals the item count, both with levels and with none. It should then cover the result for a match, a miss and an empty SelectValue, and finally a miss on an empty list without a prompt, which must return false and select nothing.

@@ -2,9 +2,10 @@
  * Reads and maintains service level rows in SR_ServiceLevel through BusinessBase, which the
  * constructor binds to that table name. query builds one SELECT that joins each level to its
  * service type, its WF_CatalogUrl row and a per-level count of SR_ServerLevelUser rows.
- * PrecinctSelect loads that result into a list control. add and update queue named values in the
- * inherited Parameters collection and pass them to submit. delete runs its own SQL and removes a
- * level only when no SR_ServerLevelUser row has that LevelID.
+ * PrecinctSelect loads that result into a list control. One overload can put a prompt item above
+ * the levels and reports whether the wanted level was found. add and update queue named values in
+ * the inherited Parameters collection and pass them to submit. delete runs its own SQL and removes
+ * a level only when no SR_ServerLevelUser row has that LevelID.
  */
 using System;
 using System.Data;
@@ -47,11 +48,36 @@
             return o;
         }
         /// <summary>
-        /// Replaces every item in ddlTmp with the levels of one StyleID. It also sets three
-        /// attributes whose entries follow item order: value (the LevelIDs), Title (one
-        /// "LevelName:Remark" line per level) and consentDay (ConsentDay per level).
+        /// Replaces every item in ddlTmp with the levels of one StyleID, without a prompt item. A
+        /// SelectValue that matches no level falls back to the first level, and the caller is not
+        /// told. Use the overload with PromptText where that difference matters.
         /// </summary>
         public void PrecinctSelect(System.Web.UI.WebControls.ListControl ddlTmp,String StyleID,String SelectValue)
+		{
+			PrecinctSelect(ddlTmp,StyleID,SelectValue,null);
+		}
+
+        /// <summary>
+        /// Replaces every item in ddlTmp with the levels of one StyleID, below a prompt item if
+        /// PromptText asks for one. It also sets three attributes. The entries of value (the
+        /// LevelIDs) and consentDay (ConsentDay per level) follow item order and include the
+        /// prompt. Title has one "LevelName:Remark" line per level and no line for the prompt.
+        /// </summary>
+        /// <param name="ddlTmp">The list control to fill.</param>
+        /// <param name="StyleID">The StyleID whose levels are listed.</param>
+        /// <param name="SelectValue">
+        /// The LevelID to select. Null or empty selects the first item, which is the prompt if
+        /// there is one.
+        /// </param>
+        /// <param name="PromptText">
+        /// The text of a first item with an empty value. Null adds no such item; an empty string
+        /// adds one with a blank text.
+        /// </param>
+        /// <returns>
+        /// False if SelectValue is not empty and matches no item, so that the first item was
+        /// selected in its place or the list is empty. True in every other case.
+        /// </returns>
+        public Boolean PrecinctSelect(System.Web.UI.WebControls.ListControl ddlTmp,String StyleID,String SelectValue,String PromptText)
 		{
 			// Single quotes are doubled so that StyleID stays inside one SQL literal: a'b becomes
 			// IN('a''b'). A null StyleID becomes IN(''), which matches only rows whose StyleID is
@@ -63,6 +89,13 @@
 				String sTitle=string.Empty;
 				StringBuilder sbVa=new StringBuilder();
 				StringBuilder sbcd=new StringBuilder();
+				if (PromptText!=null){
+					// The prompt takes position 0, so value and consentDay each need an entry for
+					// it. Without them every level would be read one position off.
+					ddlTmp.Items.Add(new ListItem(PromptText,""));
+					sbVa.Append(",");
+					sbcd.Append("0,");
+				}
 				for (int i = 0;	i < dtTypes.Rows.Count;	i++){
 					ListItem itTmp=new ListItem(dtTypes.Rows[i]["LevelName"].ToString(),dtTypes.Rows[i]["LevelID"].ToString());
 					sTitle+=dtTypes.Rows[i]["LevelName"].ToString()+":"+dtTypes.Rows[i]["Remark"].ToString()+" \n";
@@ -71,28 +104,37 @@
 						sbcd.Append(PublicFuction.CNullToInt(dtTypes.Rows[i]["ConsentDay"])+",");
 				}
 				// The trailing comma is cut off. Rows with LevelIDs 3 and 5 give "3,5", and no
-				// rows give an empty string.
+				// rows give an empty string. With a prompt the same rows give ",3,5", where the
+				// empty first entry belongs to the prompt. No rows then give an empty value and
+				// a consentDay of "0".
 				ddlTmp.Attributes.Add("value",sbVa.ToString().Length>0?sbVa.ToString().Substring(0,sbVa.ToString().Length-1):sbVa.ToString());
 				ddlTmp.Attributes.Add("Title",sTitle);//规则说明
                 ddlTmp.Attributes.Add("consentDay", sbcd.ToString().Length > 0 ? sbcd.ToString().Substring(0, sbcd.ToString().Length - 1) : sbcd.ToString());
 			}
 			// ClearSelection runs before each choice so that only one item ends up selected. A
-			// value that matches no item falls back to the first item, if there is one. A null or
-			// empty SelectValue always sets index 0.
+			// value that matches no item falls back to the first item, if there is one, and is
+			// reported as not matched. A null or empty SelectValue always sets index 0 and counts
+			// as matched, because no level was asked for. With a prompt, index 0 is the prompt.
+			// The prompt itself is never found by value, since only a non-empty value is searched.
+			Boolean bMatched=true;
 			if (SelectValue!=null&&SelectValue!=""){
 				ListItem itSel=ddlTmp.Items.FindByValue(SelectValue);
 				if (itSel!=null){
                     ddlTmp.ClearSelection();
 					itSel.Selected=true;
 				}
-				else if (ddlTmp.Items.Count>0){
-                    ddlTmp.ClearSelection();
-					ddlTmp.SelectedIndex=0;
+				else{
+					bMatched=false;
+					if (ddlTmp.Items.Count>0){
+						ddlTmp.ClearSelection();
+						ddlTmp.SelectedIndex=0;
+					}
 				}
 			}else{
                 ddlTmp.ClearSelection();
 				ddlTmp.SelectedIndex=0;
 			}
+			return bMatched;
 		}
 
         /// <summary>
